There is currently no way to start a level set over. Badges, best scores and unlock flags for each difficulty, level type and truck combination stay in PlayerPrefs for good. Deleting those keys by hand leaves the global star count and score total still counting the old results, so replaying the same levels inflates both.

We want an option to reset the progress of the combination that is currently loaded. It should clear badges and best scores and lock every level except the first. It must also take those levels' share out of the global totals, so replays count once again.

Each Level reads three PlayerPrefs entries in its constructor and writes defaults when they are missing. Under a prefix built from difficulty, level type and truck type, these are the badge string, the unlock flag under "_Unlock_" and the best score under "_Score_". Nothing ever writes those defaults back once a player has earned something. Beside them sit two global keys. "truck_3stars" counts levels finished with all three badges, and "highscore" holds a running sum of per-level bests. Both are updated incrementally rather than recomputed. That is why wiping per-level keys alone is not enough: the sums still carry the wiped levels' old contributions.

Here is a concrete case. Suppose "highscore" is 530 and level 3's best is 150. If the level's score key is deleted, the constructor recreates it as 0 and the cached best becomes 0. Scoring 150 again then makes the total 530 - 0 + 150 = 680, although the player holds the same results as before. The star counter has the same problem. If the badge key goes back to "000" while "truck_3stars" keeps its value, a fresh "111" on that level is counted a second time.

So the reset belongs on Level, where the keys and the cached values live. The new method first reads the stored badge string. If it is "111" and "truck_3stars" exists, the counter drops by one, clamped at zero so a damaged counter never goes negative. If the cached best is above zero and "highscore" exists, the total drops by that best, again clamped at zero. Only after that does it clear the three badge flags, the cached best and the current score. It then writes "000" and 0 back under the existing keys, so the stored format stays exactly what the constructor and the save path expect. The unlock state goes through the Unlocked setter with number == 1. Level 1 therefore stays unlocked, matching the constructor's default, and every other level is written as 0.

I do not touch "truck_2_unlocked". A second truck earned once is a reward the player keeps, and lowering the star count below 25 does not have to revoke it. Replaying up to 25 stars simply sets the same flag to 1 again. I mention this in the method's comment so nobody reads the omission as an oversight.

On the Levels side, a static resetProgress walks the shared _currentLevels list and resets each entry. It deliberately acts only on whatever init built last, so it affects exactly one combination and never guesses at the stored static choices. The menus already call init with the chosen level type, truck and difficulty before working with the list, so a caller would reset right after that. If init has not run, the list is empty and the call does nothing, which is harmless. currentLevelObject can still point to a Level from an earlier init, which init cleared out of the list, so its fields are not cleared with the rest, though getLevel reads the list itself.

I considered a bulk approach: rebuild the keys with a loop over 1 to 36 and call PlayerPrefs.DeleteKey, then rerun init. That would let the constructor recreate defaults. But it cannot correct the global sums, because once the keys are gone the old best and badge string are unknown. Going through live Level objects keeps those values at hand.

Back to the example with a reset taken after the star counter reached 25. Level 3 had "111" and a best of 150, with the total at 530. Afterwards "truck_3stars" is 24, "highscore" is 380 and level 3 stores "000" and 0. If the level is replayed to three badges with 150, the counter returns to 25 and the total returns to 530, the same as before the reset rather than 680. Level 1 reads as unlocked after the reset, and level 2 reads as locked because its key now holds 0.

A test should initialise one combination and give two levels badges and scores through save. It should then reset and assert several things: the badge strings are "000", the score keys are 0, Unlocked is true only for level 1, and both global totals are lowered by exactly those levels' shares. A second case should check that a different combination's keys are untouched and that "truck_2_unlocked" keeps its value. The file header and the Level summary get a sentence each so the documentation reflects the new option.

@@ -5,7 +5,8 @@
  * scene instance, reached through getInstance, shows only the current level's GameObject and
  * places the truck and optional trailer at marker children inside it. init must run, directly or
  * through getLevel, before setLevel, getLevel(int) or getLevelNext can index the list with a
- * 1-based number.
+ * 1-based number. resetProgress clears the saved progress of the list that init built last and
+ * takes it out of the global star and score totals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Saved progress of one level for one difficulty, level type and truck combination. The
     /// constructor loads the stored data and writes default keys when they are missing, so merely
-    /// building the list creates PlayerPrefs entries.
+    /// building the list creates PlayerPrefs entries. reset writes those defaults back and removes
+    /// this level's share from the global star and score totals.
     /// </summary>
     public class Level {
         private bool unlocked, speedBadge, parkingBadge, cleanBadge;
@@ -186,6 +188,32 @@
 		}
 
         /// <summary>
+        /// Clears badges, best score and current score, and locks the level again unless it is
+        /// level 1. A stored "111" lowers "truck_3stars" by one and a best above 0 is subtracted
+        /// from "highscore", both clamped at 0, so replaying counts once more without counting
+        /// twice. "truck_2_unlocked" is left as it is.
+        /// </summary>
+        public void reset() {
+            string key = difficulty.ToString() + "_" + type.ToString() + "_" + truckType.ToString() + "_";
+            if (PlayerPrefs.GetString(key + number) == "111" && PlayerPrefs.HasKey("truck_3stars")) {
+                float stars = PlayerPrefs.GetFloat("truck_3stars");
+                PlayerPrefs.SetFloat("truck_3stars", Math.Max(0f, stars - 1));
+            }
+            if (highscore > 0 && PlayerPrefs.HasKey("highscore")) {
+                int hs = PlayerPrefs.GetInt("highscore");
+                PlayerPrefs.SetInt("highscore", Math.Max(0, hs - highscore));
+            }
+            speedBadge = false;
+            parkingBadge = false;
+            cleanBadge = false;
+            highscore = 0;
+            score = 0;
+            PlayerPrefs.SetString(key + number, "000");
+            PlayerPrefs.SetInt(key + "Score_" + number, 0);
+            Unlocked = number == 1;
+        }
+
+        /// <summary>
         /// The getter doubles the stored time for KIDS difficulty, so level 1's 18 becomes 36. The
         /// setter stores the raw value.
         /// </summary>
@@ -494,6 +522,16 @@
     /// </summary>
     public static List<Level> getLevels() {
         return _currentLevels;
+    }
+
+    /// <summary>
+    /// Resets every level of the list that init built last, so only that difficulty, level type
+    /// and truck combination is affected. Does nothing while the list is empty.
+    /// </summary>
+    public static void resetProgress() {
+        foreach (Level l in _currentLevels) {
+            l.reset();
+        }
     }
 
     private static Levels _instance = null;
